Releasing the left button over a timeline chart always seeks the cell's video to the time under the cursor, even when the button was held down for a drag or was pressed somewhere else entirely. Someone who drags across the timeline while watching loses their playback position. Only a real click, pressed and released at practically the same spot, should seek.

Chart_OnMouseLeftButtonUp acts on the release alone. It converts the cursor position to diagram coordinates, stops if there is no X-axis value there, and otherwise calls Mediator.AddFileVideo with the time under the cursor. Nothing in it asks where the button went down, so the end of a drag and the end of a click look the same. The diagrams probably allow dragging to scroll a zoomed axis, and in that case each scroll finishes with an unwanted seek. A press that starts outside the panel and ends over a chart also seeks.

The missing fact is the press position, so I record it and compare it with the release. I override OnPreviewMouseLeftButtonDown on the control itself instead of attaching a handler to every chart. The preview event reaches the control before it reaches a chart, so the chart cannot swallow the press first, and one override covers all cells without touching how the charts are wired up. Both points are measured against the control, which keeps them comparable even if press and release land on different charts. For the tolerance I use the system's minimum drag distances, because a hand rarely holds perfectly still and a made-up pixel count would ignore the user's settings.

Take a tolerance of 4 units in each direction. A press at x = 300 released at x = 180 on the same height currently seeks to whatever time lies under 180. With the change the offset is -120, its absolute value exceeds 4, and the method returns before the mediator call. A press at x = 300 released at x = 302 has an offset of 2, so it still seeks to the time under the release point, exactly as it does now. The vertical check matters too: a drag from one cell straight down to another has no horizontal offset, yet it is not a click on the second chart.

The stored point is taken and cleared at the very start of the release handler, before any early return, so a release cannot reuse a press that an earlier one has already consumed. A missing press counts as no click. Two small gaps remain. A drag that wanders off and comes back to its starting spot still passes as a click, and a press released outside the panel leaves its point stored until the next press or chart release. Tracking the whole movement would close the first, but that seems too much machinery for a seek close to where the user pressed.

A test should pin down that a still click and one within the tolerance each produce a single AddFileVideo call with the cell number and time used now. It should also show that a horizontal drag, a vertical drag between cells and a release without a press produce none. Whether dragging to scroll still feels right needs checking by hand with a zoomed chart during playback.

@@ -39,6 +39,11 @@
         /// cell number.
         /// </summary>
         private List<ChartControl> chartControls;
+        /// <summary>
+        /// Where the left button went down, relative to this control. Null once a release over a
+        /// chart has consumed it.
+        /// </summary>
+        private Point? _pressPoint;
         #endregion
 
         #region Ctor
@@ -85,8 +90,32 @@
         #region Ui behavior
 
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The preview event arrives here before any chart can handle the press.
+            _pressPoint = e.GetPosition(this);
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// True when the button was released within the system drag distance of its press.
+        /// </summary>
+        private static bool IsClick(Point? pressPoint, Point releasePoint)
+        {
+            if (pressPoint == null)
+                return false;
+
+            Vector offset = releasePoint - pressPoint.Value;
+            return Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void Chart_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Each press serves one release only, whichever way this method ends.
+            var pressPoint = _pressPoint;
+            _pressPoint = null;
+
             var chart = (ChartControl)sender;
             var chartVm = chart.DataContext as ChartControlViewModel;
 
@@ -98,6 +127,10 @@
             DiagramCoordinates diagramCoordinates = diagram.PointToDiagram(point);
 
             if (diagramCoordinates.AxisX == null)
+                return;
+
+            // The end of a drag, or of a press made elsewhere, must not move the video.
+            if (!IsClick(pressPoint, e.GetPosition(this)))
                 return;
 
             // View model CellNumber counts from 0 while mediator cell numbers count from 1, hence
